StringCalc does its sums, differences and products through double, so exact decimal strings come back rounded. "1234567890123456.78" plus "0" does not return "1234567890123456.78", and sums of short fractions such as "0.1" and "0.2" can come out with binary noise. These helpers work on numeric text, so callers expect decimal answers. Addition, subtraction and multiplication should give the exact decimal result whenever it fits in decimal, with trailing zeros dropped. Anything that does not fit, including division, must behave exactly as it does today.

Today every operation runs both strings through fixedConvert, which calls double.Parse, does the arithmetic in double and formats the result with string.Format("{0}"). A double holds about 15 to 17 significant decimal digits, and most decimal fractions have no exact binary form. Text that is exact in decimal is rounded before the arithmetic even starts.

Take "1234567890123456.78" plus "0". Near that magnitude the gap between neighbouring doubles is 0.25, so the operand becomes 1234567890123456.75. The text that comes back is either a rounded neighbour or an exponent form like "1.23456789012346E+15", depending on how the runtime formats double. The correct answer is never printed. Multiplication is no better: "0.1" times "3" is 0.30000000000000004 in double. For a class that exists to do arithmetic on numeric strings, decimal results are the natural expectation.

The fix is to try System.Decimal first and fall back to the existing double expression. I do not want to switch to decimal wholesale, for two reasons. Decimal's range ends near 7.9e28. More importantly, it silently rounds in two places where double would not: tiny values when parsing, and results whose scale would exceed 28. A wholesale switch could turn "1E-30" into "0". The rule I want is "exact decimal result, or exactly today's result". That way no input gets a worse answer than it gets now.

Parsing is the first gate. A new private tryExactParse treats null or empty as 0, matching fixedConvert. Otherwise it calls decimal.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is what double.Parse(string) uses by default, so the two paths accept the same text. After a successful parse, it checks that converting the decimal back to double gives the same value as fixedConvert. If decimal had to drop digits that double keeps, the two differ and the operand stays on the double path. That covers very small numbers and values with long negative exponents. If the conversion is off by one unit in the last place, the only cost is falling back to today's behaviour. Non-numeric text fails decimal.TryParse and then reaches fixedConvert, which still throws the same FormatException.

The second gate is the arithmetic. Decimal does not report when it rounds, but its scale shows it. Addition and subtraction keep the larger of the two scales unless the mantissa overflowed and decimal had to shed digits. Multiplication keeps the sum of the scales unless it had to round, or the sum exceeded 28. So tryExactAddition compares scaleOf(result) with Math.Max of the operand scales, and tryExactProduct compares it with their sum. Both catch OverflowException and report failure. scaleOf reads bits 16 to 23 of the fourth element of decimal.GetBits. For example, 1e-20 times 1e-20 has a scale sum of 40, so it falls back to double and still returns 1E-40 rather than 0.

Subtraction shares the addition helper through a bool rather than negating the right operand. That avoids producing a negative zero for something like "0" minus "0", and the scale rule is the same either way.

I leave division on double. Most quotients of decimal strings do not terminate, so a decimal quotient would be rounded at 28 or 29 digits anyway, and "1" / "3" would suddenly print far more digits than it does now. A zero divisor must also keep yielding Infinity or NaN, which the existing comment promises. I could add a decimal path for quotients that do terminate, checking that quotient times divisor returns the dividend. That is a separate decision, and the class summary says plainly that division still goes through double.

For output, a decimal carries its scale, so 1.10 + 2.20 is 3.30. Formatting with string.Format("{0}") would print "3.30", where the double path prints "3.3". The new formatExact uses the custom format 0.############################, with 28 optional digits. That is decimal's maximum scale, so nothing is cut. It drops trailing zeros, never uses exponent notation, and takes the decimal separator from the current culture, just as the double formatting does.

Callers will notice some differences, and all of them are intended. Results that double printed in exponent form now come out in plain notation when they are exact in decimal: "1000000000000000" plus "0" gives "1000000000000000" instead of a possible "1E+15", and "0.0000001" plus "0" gives "0.0000001". "1234567890123456.78" plus "0" now returns "1234567890123456.78". "0.1" times "3" returns "0.3" whatever the runtime's double formatting. Results that are not exact, overflow, or come from text decimal cannot hold keep the double path and today's text.

The public signatures of sumData, subData, multiplyData, divideData, fixedNumberSize and fixedConvert stay as they are. The new helpers are private. A using for System.Globalization is needed for NumberStyles and CultureInfo. The class summary, which says the arithmetic goes through double, has to be rewritten.

Tests should pin down a few cases. "0.1" + "0.2" gives "0.3". "1.10" + "2.20" gives "3.3". "1234567890123456.78" − "0.78" gives "1234567890123456". "1E-30" + "0" still gives the double text. "1e20" times "1e20" still gives the double result 1E+40. Null plus null gives "0". "abc" still throws FormatException. "1" / "0" still gives the Infinity text.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
 namespace net.beltero.bsl.utils
 {
     /// <summary>
-    /// Arithmetic on numeric strings through double; null or empty counts as 0, other text is
-    /// parsed with the current culture.
+    /// Arithmetic on numeric strings. Sums, differences and products are computed exactly in
+    /// decimal when the operands and the result fit there, and through double otherwise; division
+    /// always goes through double. Null or empty counts as 0, other text is parsed with the
+    /// current culture.
     /// </summary>
     public class StringCalc
     {
@@ -18,6 +21,12 @@
         /// <returns></returns>
         public static string sumData(string src1, string src2)
         {
+            decimal left, right, result;
+            if (tryExactParse(src1, out left) && tryExactParse(src2, out right)
+                && tryExactAddition(left, right, false, out result))
+            {
+                return formatExact(result);
+            }
             return string.Format("{0}" , (fixedConvert(src1) + fixedConvert(src2)));
         }
 
@@ -29,6 +38,12 @@
         /// <returns></returns>
         public static string subData(string src1, string src2)
         {
+            decimal left, right, result;
+            if (tryExactParse(src1, out left) && tryExactParse(src2, out right)
+                && tryExactAddition(left, right, true, out result))
+            {
+                return formatExact(result);
+            }
             return string.Format("{0}" , (fixedConvert(src1) - fixedConvert(src2)));
         }
 
@@ -52,6 +67,12 @@
         /// <returns></returns>
         public static string multiplyData(string src1, string src2)
         {
+            decimal left, right, result;
+            if (tryExactParse(src1, out left) && tryExactParse(src2, out right)
+                && tryExactProduct(left, right, out result))
+            {
+                return formatExact(result);
+            }
             return string.Format("{0}" , (fixedConvert(src1) * fixedConvert(src2)));
         }
 
@@ -100,5 +121,62 @@
             // Throws FormatException on non-numeric text.
             return double.Parse(src1);
         }
+
+        private static bool tryExactParse(string src, out decimal value)
+        {
+            if (string.IsNullOrEmpty(src))
+            {
+                value = 0;
+                return true;
+            }
+            if (!decimal.TryParse(src, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // Values decimal can only hold by dropping digits double keeps (very small numbers,
+            // long exponents) stay on the double path.
+            return (double)value == fixedConvert(src);
+        }
+
+        private static int scaleOf(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        private static bool tryExactAddition(decimal a, decimal b, bool subtract, out decimal result)
+        {
+            try
+            {
+                result = subtract ? a - b : a + b;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+            // Addition keeps the larger scale; a smaller one means decimal had to round.
+            return scaleOf(result) == Math.Max(scaleOf(a), scaleOf(b));
+        }
+
+        private static bool tryExactProduct(decimal a, decimal b, out decimal result)
+        {
+            try
+            {
+                result = a * b;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+            // A product keeps the sum of the scales unless decimal had to round.
+            return scaleOf(result) == scaleOf(a) + scaleOf(b);
+        }
+
+        private static string formatExact(decimal value)
+        {
+            // Plain notation without trailing zeros, so 1.10 + 2.20 gives "3.3".
+            return string.Format("{0:0.############################}", value);
+        }
     }
 }
